Axis calibration ignores the center a device is configured with. Raw values are stretched in one straight line from minimum to maximum, so a stick resting at a center that is not the exact midpoint reports a constant offset, and even a 0..65535 axis centered on 32767 rests slightly off zero. An axis at its configured center should read exactly 0, with both limits still reaching -65535 and 65535. Axes whose center is not strictly between their limits, and the hat values, must keep the results they have today.

AxisCalibrator holds three numbers about the device range: axisMinimum, axisMaximum and axisCenter. ScaleToRange, which turns a raw reading into the -65535..65535 output, hands only the first two to MathTools.ValueInNewRange. The center therefore has no say in the result, and zero output always falls on the arithmetic midpoint of the limits, wherever the device says its rest position is. The joystick code that builds the calibrator does pass a third range argument for it, so a caller can reasonably expect it to count.

The effect is easiest to see with an uneven range. Take a minimum of 0, a maximum of 1000 and a center of 400, and assume ValueInNewRange is the plain linear map its arguments suggest. A raw 400, which is the stick at rest, gives 400 * 131070 / 1000 - 65535, or -13107 today: a fifth of full deflection with nobody touching the stick. A raw 520 gives about 2621, although it is already a fifth of the way from the center to the maximum. The common range 0..65535 with center 32767 shows the same flaw in miniature, because the true midpoint is 32767.5 and the rest position comes out as -1.

I want to treat the range as two halves that meet at the center. Values below axisCenter map from axisMinimum..axisCenter onto -65535..0, and values from axisCenter upward map from axisCenter..axisMaximum onto 0..65535. With the same 0, 400, 1000 setup, raw 400 gives 0 and raw 520 gives 120 / 600 of 65535, which is 13107. Raw 0 and raw 1000 still give -65535 and 65535. On 0..65535 with center 32767 the rest value becomes exactly 0.

A simpler idea is to keep the single linear map and subtract the scaled center afterwards. That does bring the rest position to 0, but it shifts the end points too: in the example the minimum would reach only -52428, and the maximum would overshoot to 78642. Clamping would hide the overshoot but not the missing travel on the other side. Splitting at the center keeps full reach in both directions, at the price of a different slope on each side, which is what an off-midpoint center calls for.

The split only makes sense when the center lies strictly between the limits. If it equals the minimum, as it might for a one-sided control, the lower half has zero width and the upper half would cover only 0..65535, so such an axis would suddenly lose half its output range. If it lies outside the limits, the halves are meaningless. In both cases I keep the current full-range map, so those configurations see no difference. The same test also catches limits given in reverse order, since no center can be above the minimum and below the maximum then.

Hat values need separate care. The ButtonBits loop sends them through ScaleToRange as well, and these entries are emitted as hat words. A hat has no rest position on an axis, so bending its scale around axisCenter would alter its values for no reason. I therefore keep the straight map as its own small helper, ScaleLinear, and call it from that loop; the fallback for unusable centers uses it too. Whether hats should be range-scaled at all is a separate question that I leave alone.

Symmetric setups should not move. For -65535..65535 with center 0, both the old and the new formula return the raw value itself. In other ranges whose center is the exact midpoint the two halves have the same slope as the whole, so at most the rounding of a fractional result could differ by one, depending on how ValueInNewRange rounds, which I still have to check.

A test should pin the rest position and both limits for an uneven range, a value on each side of the center, and the 0..65535 case with center 32767. It should also cover a center equal to the minimum and one outside the limits, expecting the plain full-range result for each. Finally, it should set a hat entry on an axis range with an uneven center and check that the output matches the straight map, since that is the easiest part to break later by calling the wrong helper.

@@ -2,7 +2,9 @@
  * Turns raw controller readings into low-level input events. AxisCalibrator refreshes an
  * InputStateDelta snapshot on each ApplyStateUpdate call and rescales every raw axis from the
  * device's minimum–maximum range into -65535..65535. It also copies the button booleans unchanged
- * into a ControllerState that it owns. WriteEventBuffer then writes such a state into an event's
+ * into a ControllerState that it owns. An axis at its configured center comes out as 0, provided
+ * that center lies strictly between the limits; hat values are scaled across the whole range
+ * without regard to the center. WriteEventBuffer then writes such a state into an event's
  * unmanaged buffer: a timestamp, packed button bits, normalized float axes in a fixed order, and
  * two hat words. InputStateDelta keeps a reference to the live source state plus two states it
  * creates, and AxisCalibrator reads them through ActiveState and PreviousState.
@@ -235,6 +237,10 @@
 
         private int axisMaximum;
 
+        /// <summary>
+        /// Raw value of an axis at rest, which ScaleToRange maps to 0. It need not be the midpoint
+        /// of the limits, and it is ignored unless it lies strictly between them.
+        /// </summary>
         private int axisCenter;
 
         /// <summary>
@@ -330,9 +336,9 @@
 
                 for (i = 0; i < currentState.ButtonBits.Length; i++)
                 {
-                    // ButtonBits pass through the same range scaling as the axes before
-                    // WriteEventBuffer emits them as hat words.
-                    currentState.ButtonBits[i] = ScaleToRange(previous.ButtonBits[i]);
+                    // ButtonBits are emitted by WriteEventBuffer as hat words. A hat has no rest
+                    // position on an axis, so its scaling must not bend around axisCenter.
+                    currentState.ButtonBits[i] = ScaleLinear(previous.ButtonBits[i]);
                 }
 
                 for (i = 0; i < currentState.ButtonStates.Length; i++)
@@ -425,10 +431,32 @@
         }
 
         /// <summary>
-        /// Maps a raw value from the configured axisMinimum..axisMaximum range onto -65535..65535
-        /// via MathTools.ValueInNewRange.
+        /// Maps a raw axis value onto -65535..65535 so that axisCenter comes out as 0. The parts
+        /// below and above the center are scaled separately, so both limits are still reached when
+        /// the center is not the midpoint.
         /// </summary>
         private int ScaleToRange(int value)
+        {
+            // A center on or beyond a limit leaves one side without any travel, so the range
+            // cannot be split there.
+            if (axisCenter <= axisMinimum || axisCenter >= axisMaximum)
+            {
+                return ScaleLinear(value);
+            }
+
+            if (value < axisCenter)
+            {
+                return MathTools.ValueInNewRange(value, axisMinimum, axisCenter, -65535, 0);
+            }
+
+            return MathTools.ValueInNewRange(value, axisCenter, axisMaximum, 0, 65535);
+        }
+
+        /// <summary>
+        /// Maps a raw value from the whole axisMinimum..axisMaximum range onto -65535..65535 in one
+        /// straight line, without regard to axisCenter.
+        /// </summary>
+        private int ScaleLinear(int value)
         {
             return MathTools.ValueInNewRange(value, axisMinimum, axisMaximum, -65535, 65535);
         }
